The missile launcher often ignores a shot when the right stick is let go. It fires only if the stick was past the fire threshold on the very frame before it reads centred, so a stick that takes a frame or more to spring back through the low range produces nothing. Letting go should fire reliably, in the last direction the player aimed past the threshold. Easing the stick below the threshold and resting it there for more than a moment should still call the shot off. A release made while the weapon cannot fire must stay lost, not go off later.

The weapon fires on a release, and the present test for a release is a comparison of two neighbouring frames. The stick must read exactly `Vector2.Zero` now, and `lastDirn`, which is overwritten with the stick's position at the end of every `Update`, must be longer than `Settings.ControllerFireThreshold`. That only works when the stick drops from beyond the threshold to centre within a single frame.

A real thumbstick does not have to do that. It travels back over some time, and a sample can easily land between the threshold and the centre. When it does, that weak sample replaces the strong one in `lastDirn`, and by the time the stick reads zero the evidence that the player was aiming has gone. No ammo is spent and nothing goes wrong visibly; the missile just does not leave. Whether it happens depends on how the frames fall against the thumb movement, which makes the weapon feel unreliable.

Take a threshold of 0.5 and three successive samples of (0.9, 0), (0.3, 0) and (0, 0). On the third frame the present code holds (0.3, 0) in `lastDirn`, its length of 0.3 is not above 0.5, and there is no shot. What I want is for the weapon to remember (0.9, 0) through the weak frame and, when the stick centres, fire along (1, 0). With samples of (0, 1) and then (0, 0) the present code already fires along (0, 1), and the new code must give the same.

So the state to keep is the last direction that was past the threshold, not the last direction of any kind. I replace `lastDirn` with `aimDirn`, which is written only by samples longer than the threshold and is zero when no shot is pending. Any sequence that fires today has its strong sample on the frame directly before centre, so `aimDirn` holds that same sample and the missile gets the same direction. The change only adds shots where a weak sample got in between.

Lowering `ControllerFireThreshold` would be the obvious cheap alternative, but it moves the problem instead of removing it: a sample can still land under a smaller threshold, and light touches of the stick would start to launch missiles. Dropping the threshold test altogether has the same fault in a worse form. Firing as soon as the stick falls below the threshold would catch every release, but it changes when the shot happens and takes away the chance to ease off without firing.

That last point needs care, because remembering the aim without limit would break it too. Today a player who has aimed and changes their mind can lower the stick gently, and the weak last sample means no shot. If `aimDirn` lived until the stick centred, that gesture would always cost a missile. I therefore count the time spent under the threshold and forget the aim once it passes a short window, `ReleaseWindow`, set at 0.15. A spring return should fit well inside that, while a deliberate rest does not. The value is a judgement about feel and may want tuning on a real controller.

I count time and not frames, so the window means the same at different frame rates. `Engine.Instance.TimeDelta` is probably the frame time in seconds; that is worth confirming, since the constant is expressed in that unit. At a thirtieth of a second per frame, four weak frames add up to about 0.133 and still allow the shot, while a fifth brings it to about 0.167 and cancels it. The window is checked only on weak frames, never on the centred one, so a direct drop to centre fires however long the frame was.

The tracking has to run on every `Update`, ahead of the firing conditions and not inside them. If it sat at the end of the `&&` chain, a dead holder or a running `FireDelay` would short-circuit past it, the aim would survive, and the missile would go off by itself on a later centred frame once the delay ended. Calling it first means a centred stick always clears `aimDirn`, whether or not the weapon can use the release. A release during the delay is lost today, because the same frame stores zero, and it stays lost.

Because the aim is cleared before the shot is built, the direction has to be handed out separately. `TrackRelease` copies it to an out parameter first and then resets its state, and `dir` is normalised from that copy. Normalising is safe, since the method returns true only when the remembered direction is not zero. A stick that overshoots centre and briefly reads a small value on the other side cannot cause a second shot either, because nothing is pending by then and a weak sample alone never sets an aim.

The other conditions in the `if` stay as they are and in the same order, and the manager is still updated at the end of each frame. `missileManager` keeps its name and access, which matters because the game state code compares it with a projectile's manager and fetches missiles from it. The header, the field comment and the remark above the conditions all describe the one-frame rule, so they have to describe the new one instead, and the note about storing the stick after the check no longer applies.

A test should feed stick samples and watch the ammo and the launch direction. The cases worth pinning are a direct drop to centre, a return with one weak sample, a rest under the threshold beyond the window, and a release while `FireDelay` is above zero followed by centred frames after it runs out. The first two should each fire once along the strong direction, and the last two should fire nothing.

@@ -1,6 +1,7 @@
 /*
- * Fires missiles from a pooled manager on a twin-stick release. The shot goes in the direction the
- * right stick held on the previous frame, once the stick has returned to centre. Each shot spends
+ * Fires missiles from a pooled manager on a twin-stick release. The shot goes in the last direction
+ * the right stick held past the fire threshold, once the stick has returned to centre. The return
+ * may take a few frames, but a stick left resting below the threshold drops the shot. Each shot spends
  * one ammo, and the holder is switched to weapon 0 when ammo runs out. Holder must be set before
  * Initialize, which builds the manager from this weapon's settings.
  */
@@ -16,16 +17,26 @@
 {
     public sealed class MissileWeapon : Weapon
     {
+        /// <summary>
+        /// How long, in seconds, the right stick may stay between the fire threshold and the centre
+        /// and still count as being let go.
+        /// </summary>
+        private const float ReleaseWindow = 0.15f;
+
         public GunWeaponSettings Settings;
 
         internal ProjectileManager<MissileProjectile> missileManager;
         private Vector2 barrelOffset;
         private Vector2 dir;
         /// <summary>
-        /// The right stick direction from the previous Update, compared with the current frame to
-        /// detect a release.
+        /// The last right stick direction past the fire threshold, or zero when no shot is waiting
+        /// for a release.
         /// </summary>
-        private Vector2 lastDirn;
+        private Vector2 aimDirn;
+        /// <summary>
+        /// The time the right stick has spent below the fire threshold since aimDirn was stored.
+        /// </summary>
+        private float timeBelowThreshold;
 
         public override void ApplySettings(ComponentSettings settings)
         {
@@ -62,18 +73,21 @@
 
         public override void Update()
         {
+            // Tracked on every frame, even when the weapon cannot fire, so that a release made then
+            // is used up instead of firing late.
+            Vector2 releaseDirn;
+            bool released = TrackRelease(TouchTwinStick.rightStickDirection, out releaseDirn);
+
             // Every condition must hold: the holder is alive, the pool is not empty, the delay has
-            // run out, ammo remains, the stick is centred now and it was pushed past the threshold
-            // one frame ago.
+            // run out, ammo remains and the stick was let go on this frame.
             if (Holder.IsAlive
                 && CanFire
                 && missileManager.Cache.Count > 0
                 && missileManager.FireDelay <= 0f
                 && Ammo > 0
-                && TouchTwinStick.rightStickDirection == Vector2.Zero
-                && lastDirn.Length() > Settings.ControllerFireThreshold)
+                && released)
             {
-                dir = Vector2.Normalize(lastDirn);
+                dir = Vector2.Normalize(releaseDirn);
                 // Mirrors the barrel's sideways offset when the character is flipped.
                 if (Holder.character.FlipVertically)
                     barrelOffset.Y = -Settings.BarrelOffset.Y;
@@ -103,10 +117,39 @@
                 }
             }
 
-            lastDirn = TouchTwinStick.rightStickDirection;
-            // Stored after the check so the next frame compares against this one; the manager's
-            // update counts down its fire delay.
+            // The manager's update counts down its fire delay.
             missileManager.Update();
+        }
+
+        /// <summary>
+        /// Follows the right stick from frame to frame. Returns true on the frame it reaches the
+        /// centre after an aim past the fire threshold, with that aim in releaseDirn.
+        /// </summary>
+        private bool TrackRelease(Vector2 stick, out Vector2 releaseDirn)
+        {
+            releaseDirn = aimDirn;
+
+            if (stick == Vector2.Zero)
+            {
+                // Each aim is good for one release only.
+                aimDirn = Vector2.Zero;
+                return releaseDirn != Vector2.Zero;
+            }
+
+            if (stick.Length() > Settings.ControllerFireThreshold)
+            {
+                aimDirn = stick;
+                timeBelowThreshold = 0f;
+            }
+            else
+            {
+                // On its way back to the centre, or resting there to call the shot off.
+                timeBelowThreshold += Engine.Instance.TimeDelta;
+                if (timeBelowThreshold > ReleaseWindow)
+                    aimDirn = Vector2.Zero;
+            }
+
+            return false;
         }
     }
 }
